When ActivityData or MonthCardMiniInfo is read into an object whose validActivityIds or oneMonthCardMiniInfos list is null, the incoming entries vanish without any error. They should stay with the object and survive being written out again. Reads into an existing list must not change.

Both readers fetch the repeated member into a local. If it is null, they put a new List in the local and go on to decode into it. That list is never handed to instance, so it goes out of scope with the case and the decoded entries go with it. Nothing throws, and the caller gets an object that looks as if the field was never sent. This only bites when the member is null; a message class that creates its own list never gets there, but the fallback exists for exactly that situation and loses the data.

The obvious repair is to assign the new list back to instance. I hold off because neither reader assigns these two members, which suggests they are probably get-only, and then the assignment would not compile. Keeping the raw field through reader.AppendExtensionData(instance) needs no setter. It consumes the current field, header and payload together, so the loop can move straight on to the next one. The null check therefore has to leave the case before any decoding starts.

Take a packed field 12 holding 5 and 7, with validActivityIds null. Today both values land in the temporary list and instance keeps no trace of them. With the change, the member is still null, but the field is held as extension data and comes out again when the object's extension data is written. With an existing list of 3, the result is 3, 5, 7 both before and after. For field 1 of MonthCardMiniInfo, two entries arriving against a null list are each kept on a separate pass of the loop, because one call stores one occurrence.

One side effect is that entries kept this way are not decoded, so a malformed nested entry is no longer noticed at that point. The summaries on the MonthCardMiniInfo methods also need adjusting, since a null list no longer implies that field 1 is absent from the output. A test should read into an object with a null list, write it, and check that the entries are still in the bytes, with packed and unpacked input for field 12. A second should pin that an existing list is still appended to in order.

@@ -211,11 +211,13 @@
 					instance = new com.weldanix.corgi.protocol.ActivityData();
 					ProtoReader.NoteObject(instance, reader);
 				}
-				// Field 12 is a repeated int32 that may arrive packed or unpacked; when
-				// validActivityIds is null a new list is started here to receive the values.
+				// Field 12 is a repeated int32 that may arrive packed or unpacked. When the
+				// instance has no list to receive the values, the field is kept as extension data
+				// so that it is not lost.
 				List<int> validActivityIds = instance.validActivityIds;
 				if (validActivityIds == null) {
-					validActivityIds = new List<int>();
+					reader.AppendExtensionData(instance);
+					continue;
 				}
 				// Any wire type other than String means unpacked entries: each value has its own
 				// header, and TryReadFieldHeader keeps consuming keys only while they repeat the
@@ -450,8 +452,8 @@
 
 	/// <summary>
 	/// Writes each list element as its own field 1 sub-message, then the activity id and close time
-	/// when non-zero. A null list and an empty list both write nothing for field 1, so the two look
-	/// the same on the wire.
+	/// when non-zero. A null list and an empty list both add no elements; field 1 entries that were
+	/// read while the list was null are written with the extension data at the end.
 	/// </summary>
 	private static void Write(com.weldanix.corgi.protocol.MonthCardMiniInfo instance, ProtoWriter writer) {
 		if (instance.GetType() != typeof(com.weldanix.corgi.protocol.MonthCardMiniInfo)) {
@@ -488,8 +490,8 @@
 	}
 
 	/// <summary>
-	/// Reads a month card summary, adding one OneMonthCardMiniInfo per occurrence of field 1 and
-	/// overwriting activityId and closeTime with the last value seen.
+	/// Reads a month card summary, adding one OneMonthCardMiniInfo per occurrence of field 1 when
+	/// there is a list to hold it, and overwriting activityId and closeTime with the last value seen.
 	/// </summary>
 	private static com.weldanix.corgi.protocol.MonthCardMiniInfo Read(com.weldanix.corgi.protocol.MonthCardMiniInfo instance, ProtoReader reader) {
 		int field;
@@ -502,8 +504,11 @@
 					ProtoReader.NoteObject(instance, reader);
 				}
 				List<OneMonthCardMiniInfo> oneMonthCardMiniInfos = instance.oneMonthCardMiniInfos;
+				// With no list to add to, the entry is kept as extension data so that it is not
+				// lost; each further entry comes back through this case.
 				if (oneMonthCardMiniInfos == null) {
-					oneMonthCardMiniInfos = new List<OneMonthCardMiniInfo>();
+					reader.AppendExtensionData(instance);
+					continue;
 				}
 				// fieldNumber holds the current field so the do-while can take back-to-back field
 				// 1 entries without returning to the switch.
